The bookmark tests leave several promised behaviours unpinned. The detail of a row without a folder is never checked, so a stray or empty folder field on plain rows would pass unnoticed. The URL rule says only web schemes are accepted, yet no other network scheme is tried, and the cases do not cover scheme and host case together with an explicit default port or a query. The HTML import is only exercised one folder deep, so nesting and the skip count for deeper folders are untested. These cases should be covered so that regressions in them fail the suite.

The first test builds a panel with four sources and checks the two surviving rows, the two error ids and the detail of the first row. That detail check asserts that a row with a folder lists "Folder" and then "Website". The comment only speaks of rows that have a folder. The second row, built from "http://example.org" with no folder and a null SourceName, is never opened. A provider that always emitted a "Folder" field, perhaps with an empty value, would still pass. I want to call GetDetailAsync on result.Items[1] and expect exactly ["Website"]. That pins the rule that the folder field only appears when there is a folder.

The theory for TryNormalizeUrl covers a bare host, a host with a port and spaces, an upper-case scheme, mailto, file and blank input. Its name and the class comment claim that only web schemes get through. mailto and file are not network schemes at all. A check that only compared against a short list of rejected schemes, or that only demanded a host, could still let "ws://example.com" through. That input has a host and a clean authority, so it is the case that tells a real allow-list from a weaker test. I add it with a null expectation.

I also want a data URI. It carries no host and an opaque payload, so it should be rejected for a different reason than ws. Two more positive cases sharpen the normalisation rule. "HTTPS://Example.com:443/Path" should come back as "https://example.com/Path". The scheme and host are lower-cased, the path keeps its case, and System.Uri drops the default port from AbsoluteUri. "example.com/Path?q=A" should gain https and keep both path and query unchanged. That shows the added prefix does not disturb anything after the host. The theory comment mentions trimming and case. I extend it to say that a default port disappears and that a network scheme other than http or https is refused. Without that, the comment no longer describes the data.

Under the present lines, "ws://example.com" is simply never asserted, so nothing fails whatever the provider does with it. With the new data, the Boolean assertion expects false and url?.AbsoluteUri must be null. For "HTTPS://Example.com:443/Path" the new case expects true and "https://example.com/Path". A normaliser that rebuilt the string by hand and kept ":443" would now fail.

The import test parses one outer folder, "Dev & Ops". It holds a link, an empty folder and a script link. A second folder inside that outer folder is only the empty one, which gets dropped, so the tree never goes deeper than one folder level with content. A parser that flattened inner folders into their parent would pass, as would one that only counted skipped links at the top level.

I prefer a separate fact for nesting over a larger fragment in the existing test. That test already mixes entity decoding, unclosed tags and single quotes. Piling depth onto it would make failures hard to read, and its exact Skipped count of 2 would have to be reworked. The new fragment keeps the same Netscape header and layout. It has an "Outer" folder holding an "Inner" folder and a link "Top". The inner folder holds a link "Deep" and a mailto link.

Two things are expected. Outer's children should be Inner first, then Top, in document order. Inner should hold only Deep. Skipped should be exactly 1, because the rejected mailto link sits two folders down and must still be counted. I do not assert what happens to a folder whose only content is rejected. That rule is not stated anywhere, and guessing it would pin behaviour nobody asked for.

None of this loosens an existing assertion. The original Collection, the error ids, the folder-first detail labels and the Skipped count of 2 all stay as they are. The new checks only add expectations that the comments already imply.

@@ -41,20 +41,28 @@
         var detail = await provider.GetDetailAsync(result.Items[0], CancellationToken.None);
         // The detail of a row that has a folder lists the folder first, then the site.
         Assert.Equal(["Folder", "Website"], detail.Fields.Select(f => f.Label));
+        // A row without a folder has no folder field at all, only the site.
+        var plainDetail = await provider.GetDetailAsync(result.Items[1], CancellationToken.None);
+        Assert.Equal(["Website"], plainDetail.Fields.Select(f => f.Label));
     }
 
     [Theory]
     [InlineData("example.com", "https://example.com/")]
     [InlineData(" localhost:8080/x ", "https://localhost:8080/x")]
     [InlineData("HTTP://Example.com/A", "http://example.com/A")]
+    [InlineData("HTTPS://Example.com:443/Path", "https://example.com/Path")]
+    [InlineData("example.com/Path?q=A", "https://example.com/Path?q=A")]
     [InlineData("mailto:me@example.com", null)]
+    [InlineData("ws://example.com", null)]
+    [InlineData("data:text/plain,hi", null)]
     [InlineData("file:///etc/passwd", null)]
     [InlineData("   ", null)]
     public void TryNormalizeUrl_adds_https_and_rejects_other_schemes(string text, string? expected)
     {
         // The return value must agree with whether a URL is expected, and a rejected input must
         // leave url null. Surrounding spaces are trimmed, and an upper-case scheme and host are
-        // lower-cased while the path keeps its case.
+        // lower-cased while the path and query keep their case. A default port disappears, and a
+        // network scheme other than http or https is refused just like a local one.
         Assert.Equal(expected is not null, BookmarkProvider.TryNormalizeUrl(text, out var url));
         Assert.Equal(expected, url?.AbsoluteUri);
     }
@@ -97,4 +105,39 @@
             },
             link => Assert.Equal(("example.com", "https://example.com/a?b=1&c=2"), (link.Name, link.Url)));
     }
+
+    [Fact]
+    public void Parse_keeps_nested_folders_and_counts_skipped_links_at_any_depth()
+    {
+        // A folder inside a folder keeps its place in the tree, and a rejected link two folders
+        // down still adds to the skipped count.
+        const string html = """
+            <!DOCTYPE NETSCAPE-Bookmark-file-1>
+            <DL><p>
+              <DT><H3>Outer</H3>
+              <DL><p>
+                <DT><H3>Inner</H3>
+                <DL><p>
+                  <DT><A HREF="https://example.com/deep">Deep</A>
+                  <DT><A HREF="mailto:me@example.com">Mail</A>
+                </DL><p>
+                <DT><A HREF="https://example.com/top">Top</A>
+              </DL><p>
+            </DL><p>
+            """;
+
+        var result = BookmarkHtmlImport.Parse(html);
+
+        Assert.Equal(1, result.Skipped);
+        var outer = Assert.Single(result.Items);
+        Assert.Equal(("Outer", true), (outer.Name, outer.IsFolder));
+        Assert.Collection(outer.Children,
+            inner =>
+            {
+                Assert.Equal(("Inner", true), (inner.Name, inner.IsFolder));
+                var deep = Assert.Single(inner.Children);
+                Assert.Equal(("Deep", "https://example.com/deep", false), (deep.Name, deep.Url, deep.IsFolder));
+            },
+            top => Assert.Equal(("Top", "https://example.com/top", false), (top.Name, top.Url, top.IsFolder)));
+    }
 }
